Every NFCe line item reserves room for all of its ISSQN, IPI amount and effective-ICMS (Efet) values, even when the sale has none of those taxes. Invoices are built as lists of items, so each ordinary product line pays for a large block of empty nullable decimals. Make an item without these taxes noticeably lighter to create and hold. Property names, types, values read back and serialized output must stay the same. It is acceptable that assigning null or 0 to such a member, while none of that tax's values are held, no longer reaches SetProperty.

The members for ISSQN, for the IPI amounts and for the Efet values each have their own private field directly on the item. Twelve of those fields are nullable decimals: three for ISSQN, five for IPI and four for Efet. Two more, cMunFG and cListServ, are plain ints. They occupy space in every instance, whether or not anyone ever assigns them.

The cost is easy to work out. A decimal is 16 bytes, and the nullable wrapper adds a flag plus padding, so each such field takes at least 20 bytes. Twelve of them come to at least 240 bytes, and the two ints bring that to 248. All of it is zeroed on allocation and kept alive as long as the item lives, although for a plain product it holds nothing but defaults.

The item is the unit that multiplies. DadosNFCe keeps a List<ItemNFCe> and creates entries with new ItemNFCe, so the waste is paid once per line of every invoice. I have no measurement and do not claim a particular speed-up; what I can claim from the code is that fewer bytes are allocated per item whenever these taxes are absent. That is the one cost on the building path that this class controls by itself.

These three sets are good candidates because each tends to be all present or all absent. ISSQN belongs to services, so an ordinary product line probably leaves all five of its members alone. IPI amounts are probably rare on a retail consumer invoice, and the Efet values matter only in particular ICMS situations. Amounts that nearly every item fills would gain nothing from moving, since the extra object would then almost always exist.

So I move the storage of each set into a small private nested class, GrupoISSQN, GrupoIPI and GrupoEfet, and keep only a reference to each on the item. The object is created the first time a meaningful value arrives. On a 64-bit runtime three null references take 24 bytes, against the 248 or more that the separate fields take now.

An alternative is to keep the fields and merely test for equality in each setter before calling SetProperty. That could save some calls, but the item would stay exactly as large. Another is to keep the values in a dictionary keyed by member name, which would box every decimal and make each read a lookup. Small typed holders keep reads down to a null test and a field load, and let the compiler keep checking the types.

The public surface has to stay put. The DataMember attributes remain on the same properties with the same names, types and EmitDefaultValue setting. The nested classes and the references to them are private and carry no DataMember, so a data-contract serializer ignores them. An absent group reads as null for the decimals and 0 for the ints, which is what an unassigned field reads as now, and so the same members are omitted from the output.

The setters need care because SetProperty takes its storage by ref. A field of a class instance can be passed that way, so SetProperty(ref AlocarIPI().vBC, value) is legal and writes straight into the holder. The call also stays inside the property's own setter. If the base class picks up the property name from its caller, which is probably how it works, it still receives vBC_IPI and not the name of a helper.

Take an ISSQN base first. Assigning vBC_ISSQN = 50.00m today stores the value in _vBC_ISSQN through SetProperty. With the new lines the value is not null, so AlocarISSQN creates the holder, SetProperty stores 50.00 in its vBC field, and the getter returns 50.00. A following cMunFG = 0 finds the holder already there and goes through SetProperty just as it does now.

Now take the product line without the tax. Assigning vBC_ISSQN = null today calls SetProperty on a field that is already null, and reading it gives null. With the new lines the holder is absent and the value is null, so the setter does nothing and the getter still gives null. cMunFG = 0 behaves likewise, with 0 as the default. This matters because an object initializer may well assign nulls explicitly, and allocating a holder for them would undo the gain.

That skipped call is the one difference someone could notice. SetProperty probably compares old and new values and stays silent when they are equal, in which case nothing changes at all. If it notifies unconditionally, a listener would lose a notification for a null-to-null or 0-to-0 assignment. I accept that, and the class comment should say so, because it is no longer true that every one of these assignments reaches the base class.

A zero decimal is a different matter. For the nullable members 0 is a set value and must still be written out, so vIPI = 0m has to create the holder and read back as 0, not null. The test in those setters is therefore against null only. An item that does use one of the taxes pays slightly more than before, namely an object header and one reference, which is small beside the 68 bytes or more of ISSQN values it then carries.

Clearing a value later also has to work. Once a holder exists, assigning null passes through SetProperty, so the old amount is really replaced and any notification happens as before. I do not drop the holder when its last value is cleared; that would need a check across all its fields on every write for a case that is probably rare. One thing still to check is whether the base class makes shallow copies of itself, since two copies would then share a holder.

A test should pin down the contract and not the layout. A fresh item reads null and 0 for all fourteen members and serializes without them, and assigning null or 0 to each leaves that output unchanged. Assigning 0m to a nullable member emits it, and assigning a value and then null removes it again. Setting one member of a set must leave its neighbours at their defaults, and a non-default assignment should still raise its notification under the public property name.

@@ -1,7 +1,9 @@
 /*
  * Describes one NFCe line item as a flat data-contract record, covering identification, quantities
- * and values, and one group of members per tax name. Each property mirrors a private field and,
- * apart from vFrete and IBSCBS, writes through the base class's SetProperty. Every member uses
+ * and values, and one group of members per tax name. Each property mirrors a private field, which
+ * for the ISSQN, IPI amount and Efet members sits in a nested object created on first use, and,
+ * apart from vFrete and IBSCBS, writes through the base class's SetProperty. Those grouped members
+ * skip that call while their object is absent and the value is null or 0 (int). Every member uses
  * EmitDefaultValue=false, so a null is left out of the output, and so is zero for the non-nullable
  * members nItem, orig, cMunFG, cListServ, qSelo and vTotTrib. The class computes nothing, so each
  * related value must be set on its own.
@@ -13,6 +15,46 @@
     [DataContract]
     public class ItemNFCe : BindableBase
     {
+        #region Grupos alocados sob demanda
+        /// <summary>
+        /// Storage for taxes that most items do not have. Each group is allocated only when one of
+        /// its members first receives a non-default value, which keeps the common item small.
+        /// </summary>
+        private sealed class GrupoISSQN
+        {
+            public decimal? vBC;
+            public decimal? vAliq;
+            public decimal? vISSQN;
+            public int cMunFG;
+            public int cListServ;
+        }
+
+        private sealed class GrupoIPI
+        {
+            public decimal? vBC;
+            public decimal? pIPI;
+            public decimal? qUnid;
+            public decimal? vUnid;
+            public decimal? vIPI;
+        }
+
+        private sealed class GrupoEfet
+        {
+            public decimal? pICMS;
+            public decimal? vICMS;
+            public decimal? vBC;
+            public decimal? pRedBC;
+        }
+
+        private GrupoISSQN _issqn;
+        private GrupoIPI _ipi;
+        private GrupoEfet _efet;
+
+        private GrupoISSQN AlocarISSQN() { return _issqn ?? (_issqn = new GrupoISSQN()); }
+        private GrupoIPI AlocarIPI() { return _ipi ?? (_ipi = new GrupoIPI()); }
+        private GrupoEfet AlocarEfet() { return _efet ?? (_efet = new GrupoEfet()); }
+        #endregion
+
         #region Campos e Propriedades privados
         /// <summary>
         /// A plain int, so 0 counts as the default and is dropped from output; an item numbered 0
@@ -293,56 +335,46 @@
         /// Members of this group carry an _ISSQN suffix so they do not clash with the similarly
         /// named members of the other groups.
         /// </summary>
-        private decimal? _vBC_ISSQN;
-
         [DataMember(EmitDefaultValue = false)]
         public decimal? vBC_ISSQN
         {
-            get { return _vBC_ISSQN; }
-            set { SetProperty(ref _vBC_ISSQN, value); }
-        }
-
-        private decimal? _vAliq_ISSQN;
+            get { return _issqn != null ? _issqn.vBC : null; }
+            set { if (_issqn != null || value != null) SetProperty(ref AlocarISSQN().vBC, value); }
+        }
 
         [DataMember(EmitDefaultValue = false)]
         public decimal? vAliq_ISSQN
         {
-            get { return _vAliq_ISSQN; }
-            set { SetProperty(ref _vAliq_ISSQN, value); }
-        }
-
-        private decimal? _vISSQN;
+            get { return _issqn != null ? _issqn.vAliq : null; }
+            set { if (_issqn != null || value != null) SetProperty(ref AlocarISSQN().vAliq, value); }
+        }
 
         [DataMember(EmitDefaultValue = false)]
         public decimal? vISSQN
         {
-            get { return _vISSQN; }
-            set { SetProperty(ref _vISSQN, value); }
+            get { return _issqn != null ? _issqn.vISSQN : null; }
+            set { if (_issqn != null || value != null) SetProperty(ref AlocarISSQN().vISSQN, value); }
         }
 
         /// <summary>
         /// Non-nullable int, so 0 means absent in the output; any other value, once stored as an
         /// int, is written without leading zeros.
         /// </summary>
-        private int _cMunFG;
-
         [DataMember(EmitDefaultValue = false)]
         public int cMunFG
         {
-            get { return _cMunFG; }
-            set { SetProperty(ref _cMunFG, value); }
+            get { return _issqn != null ? _issqn.cMunFG : 0; }
+            set { if (_issqn != null || value != 0) SetProperty(ref AlocarISSQN().cMunFG, value); }
         }
 
         /// <summary>
         /// Same rule as cMunFG: stored as int, and dropped from output when 0.
         /// </summary>
-        private int _cListServ;
-
         [DataMember(EmitDefaultValue = false)]
         public int cListServ
         {
-            get { return _cListServ; }
-            set { SetProperty(ref _cListServ, value); }
+            get { return _issqn != null ? _issqn.cListServ : 0; }
+            set { if (_issqn != null || value != 0) SetProperty(ref AlocarISSQN().cListServ, value); }
         }
         #endregion
 
@@ -408,44 +440,36 @@
             set { SetProperty(ref _CST_IPI, value); }
         }
 
-        private decimal? _vBC_IPI;
-
         [DataMember(EmitDefaultValue = false)]
         public decimal? vBC_IPI
         {
-            get { return _vBC_IPI; }
-            set { SetProperty(ref _vBC_IPI, value); }
-        }
-
-        private decimal? _pIPI;
+            get { return _ipi != null ? _ipi.vBC : null; }
+            set { if (_ipi != null || value != null) SetProperty(ref AlocarIPI().vBC, value); }
+        }
 
         [DataMember(EmitDefaultValue = false)]
         public decimal? pIPI
         {
-            get { return _pIPI; }
-            set { SetProperty(ref _pIPI, value); }
+            get { return _ipi != null ? _ipi.pIPI : null; }
+            set { if (_ipi != null || value != null) SetProperty(ref AlocarIPI().pIPI, value); }
         }
 
         /// <summary>
         /// qUnid and vUnid are nullable, so a per-unit pair can be left unset while a
         /// percentage-based pair is filled, and the other way round.
         /// </summary>
-        private decimal? _qUnid;
-
         [DataMember(EmitDefaultValue = false)]
         public decimal? qUnid
         {
-            get { return _qUnid; }
-            set { SetProperty(ref _qUnid, value); }
-        }
-
-        private decimal? _vUnid;
+            get { return _ipi != null ? _ipi.qUnid : null; }
+            set { if (_ipi != null || value != null) SetProperty(ref AlocarIPI().qUnid, value); }
+        }
 
         [DataMember(EmitDefaultValue = false)]
         public decimal? vUnid
         {
-            get { return _vUnid; }
-            set { SetProperty(ref _vUnid, value); }
+            get { return _ipi != null ? _ipi.vUnid : null; }
+            set { if (_ipi != null || value != null) SetProperty(ref AlocarIPI().vUnid, value); }
         }
 
         /// <summary>
@@ -582,13 +606,11 @@
         /// <summary>
         /// vIPI sits apart from the other IPI members but follows the same nullable rule.
         /// </summary>
-        private decimal? _vIPI;
-
         [DataMember(EmitDefaultValue = false)]
         public decimal? vIPI
         {
-            get { return _vIPI; }
-            set { SetProperty(ref _vIPI, value); }
+            get { return _ipi != null ? _ipi.vIPI : null; }
+            set { if (_ipi != null || value != null) SetProperty(ref AlocarIPI().vIPI, value); }
         }
 
         /// <summary>
@@ -687,40 +709,32 @@
         /// <summary>
         /// The Efet members stand alone; setting them does not change pICMS, vICMS, vBC or pRedBC.
         /// </summary>
-        private decimal? _pICMSEfet;
-
         [DataMember(EmitDefaultValue = false)]
         public decimal? pICMSEfet
         {
-            get { return _pICMSEfet; }
-            set { SetProperty(ref _pICMSEfet, value); }
-        }
-
-        private decimal? _vICMSEfet;
+            get { return _efet != null ? _efet.pICMS : null; }
+            set { if (_efet != null || value != null) SetProperty(ref AlocarEfet().pICMS, value); }
+        }
 
         [DataMember(EmitDefaultValue = false)]
         public decimal? vICMSEfet
         {
-            get { return _vICMSEfet; }
-            set { SetProperty(ref _vICMSEfet, value); }
-        }
-
-        private decimal? _vBCEfet;
+            get { return _efet != null ? _efet.vICMS : null; }
+            set { if (_efet != null || value != null) SetProperty(ref AlocarEfet().vICMS, value); }
+        }
 
         [DataMember(EmitDefaultValue = false)]
         public decimal? vBCEfet
         {
-            get { return _vBCEfet; }
-            set { SetProperty(ref _vBCEfet, value); }
-        }
-
-        private decimal? _pRedBCEfet;
+            get { return _efet != null ? _efet.vBC : null; }
+            set { if (_efet != null || value != null) SetProperty(ref AlocarEfet().vBC, value); }
+        }
 
         [DataMember(EmitDefaultValue = false)]
         public decimal? pRedBCEfet
         {
-            get { return _pRedBCEfet; }
-            set { SetProperty(ref _pRedBCEfet, value); }
+            get { return _efet != null ? _efet.pRedBC : null; }
+            set { if (_efet != null || value != null) SetProperty(ref AlocarEfet().pRedBC, value); }
         }
 
         private string _cBenef;
